When a commit fails and one of its undo steps fails too, the second failure vanishes: the caller gets the original exception and cannot tell that rollback was incomplete. Errors during cleanup after a successful commit vanish in the same way. After a commit, callers should be able to ask the transaction which items failed in rollback or cleanup, in which phase and with what exception, for that commit only. For a file backup item, they should also be able to learn the file's path and where its backup was put. What a commit throws, and the order in which items run, must stay as they are.

The overloads of BeforePhase and AfterPhase that take enableException wrap each item call in a try and end in a catch whose whole body is a conditional rethrow. When enableException is false the exception object is dropped on the spot. Nothing stores it, and the catch does not even bind it to a variable, so the information is gone before the loop moves to the next entry.

Swallowing as such is right. One broken undo step should not prevent the remaining undo steps from running, and the comment ahead of the cleanup calls gives an equally good reason there: a commit whose execution has finished should not be reported as failed because of cleanup. The weakness is that continuing and forgetting are treated as one decision. I want to keep the first and drop the second.

The case that matters most is a commit that throws. The summary on Commit says that rollback runs with failures swallowed and the original exception is rethrown. A caller catching that exception naturally assumes that the files are back as they were, and today has no means of finding out otherwise. That is a bad assumption to leave unchallenged in a class whose purpose is to make file work all or nothing.

One alternative is to throw something richer, such as a wrapper holding the original exception together with the rollback failures. I reject it because it changes what callers catch: a handler written for an IOException from a failed copy would stop matching. It also does nothing for cleanup, where Commit returns normally and there is no exception to enrich. A record that can be read afterwards serves both paths and leaves existing handlers alone.

So the group gets a list next to m_data, and the two catch blocks append to it. The list belongs in TransactionGroup and not in Transaction, since the swallowing happens in the group's own walks. Each entry is a small TransactionFailure struct with public fields and underscore-prefixed constructor parameters, holding the item, the phase and the exception. The item is worth keeping because an exception alone often does not say which piece of work it came from.

The order inside the catch matters. The rethrow stays first, so with enableException true the exception leaves exactly as before and nothing is recorded; it has already reached the caller and listing it as suppressed would be wrong. Only when the walk is about to carry on does the entry go into the list. The line after the catch that repositions the index is untouched, so the walk visits the same items in the same order.

Take a commit where an execution item throws an IOException and two rollback items are registered, the first of which throws an UnauthorizedAccessException in its before step. Under the present lines the second rollback item still runs, the caller receives the IOException, and the UnauthorizedAccessException leaves no trace. Under the new lines the same things happen, but SuppressedFailures then has length 1, and its only element carries the first rollback item, TransactionPhase.rollback and the UnauthorizedAccessException. For a commit that succeeds but whose cleanup item throws, Commit returns normally both before and after; the difference is again one element, this time with TransactionPhase.cleanup.

Commit empties the list before it starts. Without that, a second call on the same transaction would mix old failures with new ones, and a clean run could look damaged. The property builds a fresh array on each read, so a result taken after one commit does not change when the next one clears the list. With nothing swallowed it is an empty array and not null, which lets callers loop over it without a check. Code that calls the walks directly on a plain group, without Commit, simply accumulates entries, which seems acceptable because such a group has no notion of a single run.

One item needs a little more. If putting a backed-up file back fails, the good content probably still sits in the temporary backup, yet BackupFileTransactionItem keeps both paths in protected fields. Knowing that the restore failed is of limited use if nobody can say where the copy is. I therefore expose FileName and BackupFileName as read-only properties, so that a caller who finds such an item among the failures can recover by hand. BackupFileName is null until prepare has picked a path, and stays null when there is no file to back up. A failure from this item does not prove that the restore itself went wrong, since removing the backup afterwards may be what threw, so the caller should look at the exception and check that the backup exists.

Two limits are worth stating. The group is a MarshalByRefObject, and an array of failures read through a proxy would have to be serialised along with its items, which I do not try to support; the property is meant for code in the same process. Also, BusinessTransaction derives from Transaction, overrides Commit and creates an internal Transaction of its own. Failures are recorded on whichever object actually walks its items, so it still has to be checked whether that class should pass on the ones from its inner transaction. Nothing it does today depends on the new list.

On the comments, the summary of Commit should point to the new property, because swallowed no longer means lost, and the remark about cleanup errors should say the same. The summaries on the walks themselves can stay: a failing item is still skipped and the rest still run.

Tests should pin four things: a rollback failure is listed with its item, phase and exception while the original exception still arrives and later rollback items still run; a cleanup failure is listed although Commit returns normally; an exception from prepare or execution never appears in the list; and a second commit without such failures yields an empty array. One more can force a restore to fail and confirm that BackupFileName leads to a file with the earlier content.

@@ -63,6 +63,28 @@
 
 	#endregion TransObject
 
+	#region TransactionFailure
+
+	/// <summary>
+	/// One exception that was swallowed while a phase ran, with the item that threw it and the
+	/// phase it was running.
+	/// </summary>
+	public struct TransactionFailure
+	{
+		public ITransactionItem   item;
+		public TransactionPhase   phase;
+		public Exception          exception;
+
+		public TransactionFailure(ITransactionItem _item, TransactionPhase _phase, Exception _exception)
+		{
+			item = _item;
+			phase = _phase;
+			exception = _exception;
+		}
+	}
+
+	#endregion TransactionFailure
+
 	#region Transaction
 
 	/// <summary>
@@ -72,6 +94,26 @@
 	public class TransactionGroup: MarshalByRefObject, ITransactionGroup
 	{
 		protected   ArrayList   m_data = new ArrayList();
+		/// <summary>
+		/// Holds TransactionFailure entries in the order the exceptions were swallowed.
+		/// </summary>
+		protected   ArrayList   m_suppressedFailures = new ArrayList();
+
+		#region suppressed failures
+
+		/// <summary>
+		/// Failures that did not reach the caller because the walk went on past them. Each read
+		/// returns a new array, which is empty when nothing was swallowed.
+		/// </summary>
+		public TransactionFailure[] SuppressedFailures
+		{
+			get
+			{
+				return (TransactionFailure[])m_suppressedFailures.ToArray(typeof(TransactionFailure));
+			}
+		}
+
+		#endregion suppressed failures
 		
 		#region constructor
 
@@ -178,7 +220,13 @@
 					try
 					{
 						item.item.BeforePhase(transaction, phase);
-					} catch (Exception) {if (enableException) throw;}
+					}
+					catch (Exception ex)
+					{
+						if (enableException) throw;
+						// The walk goes on, but the caller can still learn what was skipped.
+						m_suppressedFailures.Add(new TransactionFailure(item.item, phase, ex));
+					}
 					i = Math.Max(i, m_data.IndexOf(item));
 				}
 			}
@@ -198,7 +246,12 @@
 					try
 					{
 						item.item.AfterPhase(transaction, phase);
-					} catch (Exception) {if (enableException) throw;}
+					}
+					catch (Exception ex)
+					{
+						if (enableException) throw;
+						m_suppressedFailures.Add(new TransactionFailure(item.item, phase, ex));
+					}
 					i = Math.Max(i, m_data.IndexOf(item));
 				}
 			}
@@ -251,10 +304,12 @@
 		/// execution throws, rollback runs with failures swallowed and the original exception is
 		/// rethrown. Cleanup therefore runs only after a successful commit, so an item that must
 		/// tidy up after a failure has to do so in its rollback step, as BackupFileTransactionItem
-		/// does.
+		/// does. Failures swallowed in rollback or cleanup are listed in SuppressedFailures, which
+		/// is emptied at the start of each call.
 		/// </summary>
 		public virtual void Commit()
 		{
+			m_suppressedFailures.Clear();
 			try
 			{
 				BeforePhase(this, TransactionPhase.prepare);
@@ -271,7 +326,7 @@
 				throw;
 			}
 			// Cleanup errors are swallowed, so a commit whose execution phase has finished is not
-			// reported as failed because of cleanup.
+			// reported as failed because of cleanup. SuppressedFailures still lists them.
 			BeforePhase(this, TransactionPhase.cleanup, false);
 			AfterPhase(this,  TransactionPhase.cleanup, false);
 		}
@@ -876,6 +931,19 @@
 
 		#endregion constructor
 
+		#region properties
+
+		public string FileName { get { return m_fileName; } }
+
+		/// <summary>
+		/// Null until prepare has picked a backup path, and null if there was no file to back up.
+		/// When restoring fails in rollback, the earlier content is still in this file, so a caller
+		/// that finds this item in SuppressedFailures can recover it by hand.
+		/// </summary>
+		public string BackupFileName { get { return m_backupFileName; } }
+
+		#endregion properties
+
 		#region ITransactionItem implementation
 
 		public void BeforePhase(ITransaction transaction, TransactionPhase phase)
